The combustion calibration page spells out its seven sections twice: once when the page is first built and again when a later payload refreshes it. Adding, removing or reordering a section means changing both places by hand and keeping their order in step. Nothing enforces that. The refresh path also assumes the first build has already happened here. If the base class reports the content as loaded before this page has built its sections, the refresh works on empty containers. I want the sections declared once and used by both paths. A payload that arrives before the sections exist should build the page rather than fail.

Today the page handles a payload in one of two ways. When pageContentLoaded is false, MainStack calls DataList, IncDecView, ButtonView, TextView, ControlList, DataList again and ButtonView again, one per section, in that order. It wraps each result with ContainerStack and stores each container in its own field. It then adds the containers to a zero-spacing stack, with a SpacerStack(10) after the top data list and another after the jump-to button view. When the flag is true, the else branch repeats the same seven builder calls with the same JSON members: tdl, idv, jtbv, tv, cl, bdl, s02bv. It passes each result to ReplaceContainerStackContent together with the matching field.

The weakness is the duplication. The pairing of each builder with its JSON member and its container exists twice. The only thing tying the two copies together is that someone wrote them in the same order. Suppose a future section is added to MainStack but not to the refresh branch. It would be built once and then go stale on every later payload. A swapped pair would go further and put the wrong content into the wrong container. Neither mistake would be caught by the compiler.

The second weakness is the one the existing comments already point to. This method never sets pageContentLoaded, and the refresh branch reads container fields that only MainStack assigns. If the base class sets the flag before the first payload reaches this override, all seven fields are still null. Take a first payload with the flag already true. Today the else branch calls ReplaceContainerStackContent with a null container seven times. That probably throws inside the helper, and the page never gets content. How early the base class sets the flag still has to be checked, but this class cannot rely on it.

I will describe the sections once, as a static table of builder delegates. Each entry takes the page and the parsed JSON and returns the section's StackLayout, for example calling page.DataList(json.tdl). A second small table lists the indices of the sections that a spacer follows, which are 0 and 2. The seven container fields become one array, sectionContainers, whose slot i holds the container for builder i. MainStack loops over the table, builds and wraps each section, adds the container, and adds a SpacerStack(10) when the index is in the spacer table. The refresh branch loops over the same table and swaps each new layout into sectionContainers[i]. Because both loops walk the same array, build and refresh can no longer disagree about which sections exist or in which order.

I considered building the table in the constructor with closures over this. The base constructor runs before any derived constructor body, though, and it may well trigger the first payload. A static table whose delegates receive the page as a parameter has no such ordering hazard. It also makes clear that the table is the same for every instance. Calling DataList and the other builders through page from inside this class is allowed, since page has this class's type. They are probably protected members of StaticViewListPage. I also considered a small class per section with a builder and a spacer flag. For seven entries and one flag, a parallel index array is shorter and just as readable. Array.IndexOf on it needs System, which also supplies Func, so one using line covers both.

For the flag problem, the first-build branch now also runs when sectionContainers is null. A payload that arrives with pageContentLoaded already true, but before this page has built anything, goes through MainStack and sets Content, just as a normal first load would. From then on the containers exist, so any later payload with the flag true refreshes as before. I keep the pageContentLoaded test itself unchanged. A payload that arrives while the flag is still false rebuilds everything, exactly as it does now.

MainStack assigns sectionContainers only after the loop has filled a local array. If a builder throws partway through, the field therefore never points at a half-filled array, and the refresh branch never meets a null slot. I create the outer stack before the loop so containers and spacers can be added as they are made. Its Spacing of 0 and its padding of 20 above and 30 below stay as they are.

Now an example. Take a first payload with the flag false. Under the present lines, the outer stack's children are the top data list container, a spacer, the inc/dec container, the jump-to container, a spacer, then the text, control list, bottom data list and save containers: nine children. Under the new lines, index 0 adds its container and then a spacer, index 1 adds one container, index 2 adds its container and then a spacer, and indices 3 to 6 add one each. That is the same nine children in the same order, with spacers at positions 1 and 4. The builders are also called in the same sequence as before, and the first spacer is still made after the top data list is built.

A second example is a payload with the flag true after a normal first load. Today each of the seven fields receives new content. With the change, sectionContainers[0] through [6] receive the output of the same seven builder calls on the same JSON members. The visible result is identical and no container object is replaced.

Several comments describe the old shape and must be corrected. The file header says MainStack "must run before any refresh" and mentions a container "kept in a field". The comment on the spacing still speaks of "the two SpacerStack(10) entries". The comment on the Add calls refers to calls that no longer exist. The doc comment on the fields describes seven separate fields. Each one is rewritten to point at the tables, the array or the new fallback. The seven fields had no access modifier, so they are private, and neither subclass can depend on them. Replacing them with an array breaks nothing outside this class. The constructor, OnJsonStringRecieved and its override signature stay as they are, so both calibration subclasses compile and behave as before.

A test should check that the first build of a sample payload yields nine children, with SpacerStack entries at positions 1 and 4 and containers everywhere else. A second payload with the flag true should leave the very same nine child instances in place and change only their contents. A first payload delivered with the flag already true should produce page content instead of an exception.

One edge case remains. If the sections need to change in future, both the builder table and the spacer index table must be edited together. The indices sit directly under the builders, and the spacer table's comment names its role as indices into SectionBuilders, which keeps that coupling small and local.

@@ -1,12 +1,14 @@
 /*
  * Builds and refreshes a combustion calibration page from JSON payloads handed to
  * OnJsonStringRecieved. Each payload is parsed as JsonManualCombustionCalibrationPage and passed
- * to ConfigureWithBaseJson. While pageContentLoaded is false, MainStack builds seven section
- * views, wraps each in a container stack kept in a field, and joins them with two spacers; the
- * result becomes the page content. Later payloads rebuild each section and swap it into its
- * existing container, so section order and spacing stay fixed. MainStack must run before any
- * refresh, because the refresh branch reads the container fields it sets.
+ * to ConfigureWithBaseJson. While pageContentLoaded is false, or before this page has built its
+ * sections, MainStack builds the seven section views listed in SectionBuilders, wraps each in a
+ * container stack kept in sectionContainers, and adds spacers after the sections listed in
+ * SectionsFollowedBySpacer; the result becomes the page content. Later payloads rebuild each
+ * section from the same table and swap it into its existing container, so section order and
+ * spacing stay fixed and build and refresh cannot drift apart.
  */
+using System;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using SelteTec.Data.JsonObjects.Calibration;
@@ -23,68 +25,29 @@
             ConfigureWithBaseJson(json);
 
             // This method never sets pageContentLoaded, so which branch runs depends on where the
-            // base class sets that flag.
-            if (pageContentLoaded == false)
+            // base class sets that flag. If the flag is already set but this page has not built
+            // its sections yet, the page is built as on a first load instead of refreshed.
+            if (pageContentLoaded == false || sectionContainers == null)
             {
                 StackLayout mainStackLayout = MainStack(json);
                 Content = GetMainScrollViewWithJson(json, mainStackLayout);
             }
             else
             {
-                // Each section is rebuilt from the new JSON and replaces the content of the
-                // container that MainStack created; if MainStack has not run, these container
-                // fields are still null.
-                StackLayout topDataListLayout = DataList(json.tdl);
-                ReplaceContainerStackContent(topDataListContainer, topDataListLayout);
-
-                StackLayout incDecViewLayout = IncDecView(json.idv);
-                ReplaceContainerStackContent(incDecViewContainer, incDecViewLayout);
-
-                StackLayout jumpTobButtonViewLayout = ButtonView(json.jtbv);
-                ReplaceContainerStackContent(jumpToButtonViewContainer, jumpTobButtonViewLayout);
-
-                StackLayout textViewLayout = TextView(json.tv);
-                ReplaceContainerStackContent(textViewContainer, textViewLayout);
-
-                StackLayout controlListLayout = ControlList(json.cl);
-                ReplaceContainerStackContent(controlListContainer, controlListLayout);
-
-                StackLayout bottomDataListLayout = DataList(json.bdl);
-                ReplaceContainerStackContent(bottomDataListContainer, bottomDataListLayout);
-
-                StackLayout save02ButtonViewLayout = ButtonView(json.s02bv);
-                ReplaceContainerStackContent(save02ButtonViewContainer, save02ButtonViewLayout);
+                // Each section is rebuilt from the new JSON with the same builder MainStack used
+                // and replaces the content of the container MainStack created for it.
+                for (int i = 0; i < SectionBuilders.Length; i++)
+                {
+                    StackLayout sectionLayout = SectionBuilders[i](this, json);
+                    ReplaceContainerStackContent(sectionContainers[i], sectionLayout);
+                }
             }
         }
 
         StackLayout MainStack(JsonManualCombustionCalibrationPage json)
         {
-            StackLayout topDataListLayout = DataList(json.tdl);
-            topDataListContainer = ContainerStack(topDataListLayout);
-
-            StackLayout spacerStackLayout = SpacerStack(10);
-
-            StackLayout incDecStack = IncDecView(json.idv);
-            incDecViewContainer = ContainerStack(incDecStack);
-
-            StackLayout jumpToButtonStack = ButtonView(json.jtbv);
-            jumpToButtonViewContainer = ContainerStack(jumpToButtonStack);
-
-            StackLayout spacerStackLayout2 = SpacerStack(10);
-
-            StackLayout textStack = TextView(json.tv);
-            textViewContainer = ContainerStack(textStack);
-
-            StackLayout controlListStack = ControlList(json.cl);
-            controlListContainer = ContainerStack(controlListStack);
-
-            StackLayout bottomDataListLayout = DataList(json.bdl);
-            bottomDataListContainer = ContainerStack(bottomDataListLayout);
-
-            StackLayout bottomButtonLayout = ButtonView(json.s02bv);
-            save02ButtonViewContainer = ContainerStack(bottomButtonLayout);
-
-            // With Spacing 0, the two SpacerStack(10) entries are the only gaps between sections;
+            // With Spacing 0, the SpacerStack(10) entries after the sections listed in
+            // SectionsFollowedBySpacer are the only gaps between sections;
             // the padding adds 20 above the first section and 30 below the last.
             StackLayout mainStackLayout = new StackLayout
             {
@@ -92,31 +55,50 @@
             };
             mainStackLayout.Padding = new Thickness(0, 20, 0, 30);
 
-            // The order of these Add calls is the on-screen order, and the refresh branch keeps it
-            // because it only swaps container contents.
-            mainStackLayout.Children.Add(topDataListContainer);
-            mainStackLayout.Children.Add(spacerStackLayout);
-            mainStackLayout.Children.Add(incDecViewContainer);
-            mainStackLayout.Children.Add(jumpToButtonViewContainer);
-            mainStackLayout.Children.Add(spacerStackLayout2);
-            mainStackLayout.Children.Add(textViewContainer);
-            mainStackLayout.Children.Add(controlListContainer);
-            mainStackLayout.Children.Add(bottomDataListContainer);
-            mainStackLayout.Children.Add(save02ButtonViewContainer);
+            // Sections are built and added in SectionBuilders order, which is the on-screen
+            // order, and the refresh branch keeps it because it only swaps container contents.
+            StackLayout[] containers = new StackLayout[SectionBuilders.Length];
+            for (int i = 0; i < SectionBuilders.Length; i++)
+            {
+                StackLayout sectionLayout = SectionBuilders[i](this, json);
+                containers[i] = ContainerStack(sectionLayout);
+                mainStackLayout.Children.Add(containers[i]);
 
+                if (Array.IndexOf(SectionsFollowedBySpacer, i) >= 0)
+                {
+                    mainStackLayout.Children.Add(SpacerStack(10));
+                }
+            }
+
+            // Assigned only once every container exists, so a refresh never sees a partial set.
+            sectionContainers = containers;
             return mainStackLayout;
         }
 
         /// <summary>
-        /// Containers stay in fields so a refresh can replace a single section without rebuilding
-        /// the whole stack.
+        /// Builds each section from the page JSON, in on-screen order. MainStack and the refresh
+        /// branch both walk this table, so they always agree on which sections exist.
         /// </summary>
-        StackLayout topDataListContainer;
-        StackLayout incDecViewContainer;
-        StackLayout jumpToButtonViewContainer;
-        StackLayout textViewContainer;
-        StackLayout controlListContainer;
-        StackLayout bottomDataListContainer;
-        StackLayout save02ButtonViewContainer;
+        static readonly Func<CombustionCalibrationBasePage, JsonManualCombustionCalibrationPage, StackLayout>[] SectionBuilders =
+        {
+            (page, json) => page.DataList(json.tdl),
+            (page, json) => page.IncDecView(json.idv),
+            (page, json) => page.ButtonView(json.jtbv),
+            (page, json) => page.TextView(json.tv),
+            (page, json) => page.ControlList(json.cl),
+            (page, json) => page.DataList(json.bdl),
+            (page, json) => page.ButtonView(json.s02bv)
+        };
+
+        /// <summary>
+        /// Indices into SectionBuilders of the sections that are followed by a SpacerStack(10).
+        /// </summary>
+        static readonly int[] SectionsFollowedBySpacer = { 0, 2 };
+
+        /// <summary>
+        /// Containers stay in this array, one per entry of SectionBuilders, so a refresh can
+        /// replace each section without rebuilding the whole stack. Null until MainStack runs.
+        /// </summary>
+        StackLayout[] sectionContainers;
     }
 }
